Reading our packed files back trusts the input completely. If the decompressed content does not match the length stored in front of it, callers get an array padded with zeros or cut short, and nothing tells them. Data too short to hold a length, or with a negative one, fails with an unrelated error. Reading such data should fail with InvalidDataException saying what is wrong, and naming the file when reading from one. Level data with no container should fail the same way. A pack with fewer rank entries than the first-start count should load with all its entries. Valid files must read as before.

The format is a 4-byte length followed by a BZip2 stream, and both readers treat that length as the truth. DecompressBytes takes it with ReadInt32, allocates an array of exactly that size, calls Read once and returns the array. CoDecompressBytes does the same in 65536-byte pieces and then hands the bytes to the JSON parser. Neither looks at what Read returns, and that is the root of the silent failure.

Stream.Read promises only to report how many bytes it delivered; it may deliver fewer than asked, and it returns 0 at the end. When the count is thrown away, a stream that ends early looks exactly like one that filled the buffer. The untouched tail of a new byte array is zeros, so the caller receives something of the right length with the wrong content.

Take a header of 2500 in front of a stream that decompresses to only 2000 bytes. Under the present lines DecompressBytes returns 2500 bytes whose last 500 are zero, with no exception from this code. Under the new lines the read loop gets its 2000 bytes, asks for the other 500, receives 0 and throws InvalidDataException with the text "Compressed data ended after 2000 of 2500 bytes."

The coroutine has the same gap and one more. Each piece is written at i * 65536 no matter what the previous call delivered, so a short read in the middle would leave a hole and every later byte would sit at the wrong place. With a header of 150000 and 100000 bytes of content, the present loop ends with 50000 zeros that are decoded as NUL characters and passed to JsonHelper. With the new lines the second piece fails after 100000 of 150000 bytes, before any parsing.

I put the loop into one small method, ReadFully, which takes an offset and a count and keeps calling Read until the range is full. Both readers can share it because the coroutine only differs in how it slices the work. Having the coroutine call DecompressBytes instead would be shorter, but it would do all the decompression in one frame and lose the yield between pieces, which is the coroutine's whole point.

The error reports offset plus the bytes read so far against buffer.Length. That is a correct total only because both callers fill the array from the front in order, so everything before offset is already real data. I say so in the comment above the method, since a caller that filled the array in another order would get a misleading number.

The opposite mismatch matters as well. If the header says 2000 and the stream holds 2500 bytes, today the caller gets the first 2000 and never learns of the rest, which for JSON is a text cut off mid-way. After the last read I ask the stream for one more byte; anything other than -1 means the header is wrong. One extra ReadByte costs nothing noticeable, and for a file whose length matches its content it simply finds the end.

The header itself has two bad shapes. With fewer than four bytes, ReadInt32 raises EndOfStreamException, which says nothing about the format. With a negative value, the array allocation raises OverflowException, which is worse as a hint. ReadUncompressedSize checks the remaining length first and the sign afterwards, so two bytes of input give a message with "2 of 4 bytes" and a header of -1 gives one that quotes -1. A header of zero stays legal: the array is empty, ReadFully has nothing to do, and only the end check touches the stream.

I choose InvalidDataException for all of these because it is in System.IO, which is already imported, and because it means precisely this: the data is not in the expected format. The price is that input too short for its header changes from EndOfStreamException, which is an IOException, to a type that is not one. GameDataManager calls DecompressBytesFromFile on PATH_PREVIOUS_GAME_INIT, and whether it catches anything around that call still has to be checked. Exceptions that the BZip2 library raises for a damaged stream pass through as they do now.

DecompressBytesFromFile is the only place that knows the path, so it catches InvalidDataException, puts zipFileName in front of the message and keeps the first exception as the inner one. A message about 2000 of 2500 bytes is of little use if several packed files are read and none is named. DecompressBytes stays free of any file notion, as it works on bytes that may come from anywhere.

After parsing, the coroutine indexes element 0 directly. An empty array gives an IndexOutOfRangeException and a null result a NullReferenceException, neither of which mentions level data. Checking both before GameDataManager.LevelData is assigned turns them into the same kind of error as the rest. Throwing suits this place better than a quiet return: Unity reports an exception in a coroutine and stops it, whereas a return would leave the game without level data and without a trace.

The trimming of gameRankList is a different sort of short input. With 20 entries and an nLevelCount of 50, the present call is RemoveRange(50, -30), which throws, and by then LevelData has already been assigned, so the closing log line is never reached. There is nothing to trim in that case, so the right result is to keep all 20. Comparing nLevelCount with the count first does that, and equal values also skip a call that would remove nothing. A count of 10 still removes the last 10 entries as before. I leave a negative count throwing, because it would be a fault in LoadFirstInitDataCount and not in the pack. The order stays too: LevelData is set before LoadFirstInitDataCount runs, and the existing comment says the update comes after the file data is applied.

Nothing on the writing side needs to move, and the stored layout is the same. UserGameDataContainer and the LevelPack tool both write through CompressBytesToFile, which probably always stores the true length, so the files they produce should read back byte for byte as they do today. The comment at the top of the class gains a sentence on the checks, and the one above the trimming has to change, because it says that a count larger than the list throws.

A test should pin the round trip first: some bytes, a length that is an exact multiple of 65536, and an empty array. Then it should take a valid packed array and rewrite only its first four bytes, once with a larger length, once with a smaller one and once with -1, and expect InvalidDataException each time. A two-byte input covers the short header, and reading one bad file through DecompressBytesFromFile should show the path in the message. The coroutine can be driven by calling MoveNext by hand, though its last part needs GameDataManager, so the rank case probably belongs in a play mode test.

@@ -3,6 +3,9 @@
  * followed by a BZip2 stream, and reads that format back. The static methods do the work in one
  * call, while the coroutines split it across frames. CoDecompressBytes also parses the result as
  * level JSON and stores it in GameDataManager.
+ *
+ * Reading throws InvalidDataException when the length header is missing or negative, or when the
+ * decompressed content is shorter or longer than the header says.
  */
 using System.Collections;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -74,7 +77,15 @@
         byte[] bytes = File.ReadAllBytes(zipFileName);
         
         
-        return DecompressBytes(bytes);
+        try
+        {
+            return DecompressBytes(bytes);
+        }
+        catch (InvalidDataException e)
+        {
+            // Only this method knows the path, so it is added to the message here.
+            throw new InvalidDataException(string.Format("{0}: {1}", zipFileName, e.Message), e);
+        }
     }
 
     public static byte[] DecompressBytes(byte[] data)
@@ -86,15 +97,66 @@
             {
                 // The length header gives the exact output size, so the buffer can be allocated
                 // before decompressing.
-                int size = reader.ReadInt32();
+                int size = ReadUncompressedSize(reader);
                 using (BZip2InputStream isBZip2 = new BZip2InputStream(msBZip2))
                 {
                     byte[] bytesUncompressed = new byte[size];
-                    isBZip2.Read(bytesUncompressed, 0, size);
+                    ReadFully(isBZip2, bytesUncompressed, 0, size);
+                    CheckEndOfContent(isBZip2, size);
                     
                     return bytesUncompressed;
                 }
             }
+        }
+    }
+
+    // Reads the 4-byte length header and rejects data that cannot be in this format: fewer than
+    // 4 bytes, or a negative length.
+    private static int ReadUncompressedSize(BinaryReader reader)
+    {
+        long nAvailable = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (nAvailable < sizeof(int))
+        {
+            throw new InvalidDataException(string.Format(
+                "Compressed data is too short for its length header: {0} of {1} bytes.", nAvailable, sizeof(int)));
+        }
+
+        int size = reader.ReadInt32();
+        if (size < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "Compressed data has a negative length in its header: {0}.", size));
+        }
+
+        return size;
+    }
+
+    // Fills count bytes of the buffer from offset on. Stream.Read may deliver fewer bytes than
+    // asked for, so it is called until the range is full. The buffer has to be filled from the
+    // front in order, since the error message counts everything before offset as read.
+    private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int nTotal = 0;
+        while (nTotal < count)
+        {
+            int nRead = stream.Read(buffer, offset + nTotal, count - nTotal);
+            if (nRead <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed data ended after {0} of {1} bytes.", offset + nTotal, buffer.Length));
+            }
+            nTotal += nRead;
+        }
+    }
+
+    // Called after size bytes have been read; any further byte means the header is wrong and the
+    // result would be cut short.
+    private static void CheckEndOfContent(Stream stream, int size)
+    {
+        if (stream.ReadByte() != -1)
+        {
+            throw new InvalidDataException(string.Format(
+                "Compressed data holds more than the {0} bytes given in its header.", size));
         }
     }
 
@@ -110,7 +172,7 @@
          {
              using (BinaryReader reader = new BinaryReader(msBZip2))
              {
-                 int size = reader.ReadInt32();
+                 int size = ReadUncompressedSize(reader);
                  using (BZip2InputStream isBZip2 = new BZip2InputStream(msBZip2))
                  {
                      byte[] bytesUncompressed = new byte[size];
@@ -120,23 +182,32 @@
                      
                      for (int i = 0; i < nLoopCount; i++)
                      {
-                         isBZip2.Read(bytesUncompressed, i * 65536, 65536);
+                         ReadFully(isBZip2, bytesUncompressed, i * 65536, 65536);
                          yield return null;
                      }
                      
                      int nRestSize = size % 65536;
-                     isBZip2.Read(bytesUncompressed, size - nRestSize, nRestSize);
+                     ReadFully(isBZip2, bytesUncompressed, size - nRestSize, nRestSize);
+                     CheckEndOfContent(isBZip2, size);
                      
                      // The decompressed bytes must be UTF-8 JSON for an array of
                      // GameLevelDataContainer; only the first element is used.
                      GameLevelDataContainer[] gameLevelDataContainers = JsonHelper.FromJson<GameLevelDataContainer>(System.Text.Encoding.UTF8.GetString(bytesUncompressed));
+                     if (gameLevelDataContainers == null || gameLevelDataContainers.Length == 0)
+                     {
+                         throw new InvalidDataException("Level data holds no GameLevelDataContainer.");
+                     }
                      GameDataManager.LevelData = gameLevelDataContainers[0];
                      
                      //파일데이타적용 후에 첫 시작데이타를 업데이트한다.
                      int  nLevelCount = Singleton<GameDataManager>.Instance.LoadFirstInitDataCount();
-                     // Keeps only the first nLevelCount rank entries; RemoveRange throws if
-                     // nLevelCount is negative or larger than the list's count.
-                     gameLevelDataContainers[0].gameRankList.RemoveRange(nLevelCount, gameLevelDataContainers[0].gameRankList.Count - nLevelCount);
+                     // Keeps only the first nLevelCount rank entries, or all of them if the list
+                     // has no more than that; RemoveRange throws if nLevelCount is negative.
+                     int nRankCount = gameLevelDataContainers[0].gameRankList.Count;
+                     if (nLevelCount < nRankCount)
+                     {
+                         gameLevelDataContainers[0].gameRankList.RemoveRange(nLevelCount, nRankCount - nLevelCount);
+                     }
                      
                      Debug.LogFormat("DecompressBytesFromFile end : {0}", Time.realtimeSinceStartup);
                  }
